The two ways of creating a BI2MeasurementTime, from a stereotype and from a template, each spell out the whole opening of the request telegram: vocabulary, command, command sequence id and name, login id. Nothing ties the two copies together, so a correction to one can easily miss the other and the server would then get differently laid out requests. The rule for a context without a login is also explained in only one of them. That opening should be stated once and apply to both. Callers must notice nothing: same signatures, same telegram contents, same order.

Both Create overloads begin the same way. They read srvCtx.Connection, construct a SrvMemTelegram with C_CLIENT_OCL and C_TELTAB_ADMIN, put K_VOCL.BI2MeasurementTime and a K_CMD value, put the command sequence id and name, work out a login id and put that too. Only then does each turn to its own argument object. Across that whole opening, the single thing that really differs is the K_CMD value.

The trouble with the repetition is that this is a message layout and not just ordinary setup code. The sequence of Put calls decides the order in which the fields go into the telegram, and the receiving side presumably reads them back in that same order. If someone adjusts the login handling or a field in the stereotype overload and forgets the template one, both still compile, and the mismatch only shows at run time. The copies have already drifted in a small way: the remark that a context with no login still sends a telegram stands in the stereotype overload alone, so a reader of the template overload has to work that out again.

I want the opening to live in one private method, NewCommandTelegram, which takes the context and the command and returns a telegram that is ready for the argument. Each overload keeps its own argument object, since that is where the two truly part ways. The K_CMD value becomes a parameter because it is the only varying piece, and it sits second in the telegram, between the vocabulary and the sequence id, so it has to be put inside the shared method. This relies on K_CMD being an enum type that PutEnum accepts as a variable just as it accepts a member; the way it is used points that way, and the compiler will settle it.

I considered going further and sharing the argument step as well. Both argument classes go through PutARGHeader and Marshal, so a common base type probably exists, but nothing here names one, and a delegate or a generic method just to cover two lines would be harder to read than the lines themselves. The send and the GetId call also stay in each overload. They are short and involve no field layout, so leaving them there keeps each Create readable from the connection to the returned id.

Evaluation order deserves some care. Today srvCtx.Connection is the first thing touched, so a null srvCtx fails there, before any telegram exists. I keep that read as the first statement in both overloads and call NewCommandTelegram after it. Had I moved the connection read down to the send, a null context would still fail, but inside the new method and on a different property, and a context whose Connection getter throws would do so only after the telegram had been built. Neither is worth changing for the sake of tidiness.

Take a stereotype call on a context whose CommandSequenceId is "S1", whose CommandSequenceName is "import" and whose Login is null. At present the telegram gets BI2MeasurementTime, NewBI2MeasurementTimeByStereotypeAndContainerOclCmd, "S1", "import" and a null login id, followed by the argument header and the argument. With the shared method the same five values go in, in the same order, and the argument follows from the overload as before.

Now take a template call on a context that does have a login. At present the fields are BI2MeasurementTime, NewBI2MeasurementTimeByTemplateAndContainerOclCmd, the two sequence strings and Login.AsExcellence.LoginId. Afterwards they are identical, because the overload passes its own command and the null check on Login is carried over as it stands. The one slip that could creep in is passing the wrong command from an overload, which would pair, say, a template argument with the stereotype command, so those two call sites are what I would reread most carefully.

The comment at the top of the file says that both overloads put all of these fields themselves, which stops being accurate, so it has to say which part is shared and which part each overload adds. The remark about the missing login moves along with the code it explains and from then on covers both commands. The new method also needs a short description warning that the order of its Put calls is the order in the telegram, so that nobody adds a field there that only one command carries.

A test should pin down the telegram contents rather than the structure. With a stand-in connection that captures what is sent, I would check both overloads, each with and without a login, for the five leading fields in order followed by the matching argument. A further case with a null context should confirm that it still fails on reading the connection and that nothing is sent.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to create a BI2MeasurementTime and returns the id from the reply as a
- * BI2MeasurementTime. Both overloads put the vocabulary, the command, the context's command
- * sequence id and name, the login id, then an argument header followed by the marshalled argument
- * into one SrvMemTelegram. Each sends it with a single SendAndReceive. The overloads differ only
+ * BI2MeasurementTime. NewCommandTelegram puts the fields that both overloads share into a
+ * SrvMemTelegram: the vocabulary, the command, the context's command sequence id and name, and
+ * the login id. Each overload then adds an argument header followed by the marshalled argument
+ * and sends the telegram with a single SendAndReceive. The overloads differ only
  * in using a stereotype or a template, which fixes the command enum and the argument class.
  */
 namespace RenmeNia.API.icw2er
@@ -23,18 +24,7 @@
         public static BI2MeasurementTime Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConnection = srvCtx.Connection;
-            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
-            srvMemTel.PutEnum(K_VOCL.BI2MeasurementTime);
-            srvMemTel.PutEnum(K_CMD.NewBI2MeasurementTimeByStereotypeAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            // A context with no login still sends a telegram, with loginId null.
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            SrvMemTelegram srvMemTel = NewCommandTelegram(srvCtx, K_CMD.NewBI2MeasurementTimeByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -53,17 +43,7 @@
         public static BI2MeasurementTime Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvConnection = srvCtx.Connection;
-            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
-            srvMemTel.PutEnum(K_VOCL.BI2MeasurementTime);
-            srvMemTel.PutEnum(K_CMD.NewBI2MeasurementTimeByTemplateAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            SrvMemTelegram srvMemTel = NewCommandTelegram(srvCtx, K_CMD.NewBI2MeasurementTimeByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -72,5 +52,27 @@
             SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
             return srvMemReceiveTel.GetId<BI2MeasurementTime>(srvCtx);
         }
+        
+        /// <summary>
+        /// Starts the telegram for the given command with the fields that precede the argument.
+        /// The order of the Put calls is the order in the telegram, so a field belongs here only
+        /// if both commands carry it at this position.
+        /// </summary>
+        private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
+            srvMemTel.PutEnum(K_VOCL.BI2MeasurementTime);
+            srvMemTel.PutEnum(command);
+            srvMemTel.PutTString(srvCtx.CommandSequenceId);
+            srvMemTel.PutTString(srvCtx.CommandSequenceName);
+            // A context with no login still sends a telegram, with loginId null.
+            ADLogin loginId = null;
+            if (srvCtx.Login != null)
+            {
+                loginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            srvMemTel.PutId(loginId);
+            return srvMemTel;
+        }
     }
 }
